After a leaderboard is given a fresh set of scores, the widget still reports the previously clicked entry as the last selected one, even if that entry has dropped off the board or the board is now empty. Code acting on the selection can then work on a player who is no longer listed. Such a selection should be forgotten, while one still on the board stays selected.

The selection is written in OnEntrySelected, which stores whatever cell was clicked in lastSelected. SetScores begins by storing the count of the new list, and its own summary says that the entries are not read, so nothing there compares the remembered cell with the data that replaces it. The field therefore outlives the list it came from. PlayerLeaderboardWidget reads GetLastSelected and casts the result to its own cell type, so a stale cell looks there exactly like a valid one.

Take a board with entries tagged A, B and C, where the user clicks A. If the next SetScores carries only B and C, the count becomes 2 and lastSelected is still A. With an empty list the count becomes 0 and A is still remembered. With the check in place, both calls leave lastSelected null. If the next list holds C, A and D, the scan finds A at the second position and the selection survives, whatever its new place on the board.

The simplest alternative is to call ClearSelection on every SetScores. I reject that because a routine refresh would then discard a selection that is still perfectly good, for example while the user is acting on that row. Comparing object references has much the same flaw, since a refresh probably builds new cell objects for the same players. Tag is the better key: it belongs to the entry, whereas rank and score are exactly what a refresh is expected to move. I compare with object.Equals so that the check does not depend on what type Tag has, and two missing tags count as equal instead of throwing.

The check belongs in the base SetScores, right after the count, so a subclass that calls the base method gets it without further work. PlayerLeaderboardWidget does call it, and does so before sorting; order does not matter to the scan. With nothing selected the helper returns at once. A selected cell that does not expose the leaderboard interface has no Tag to compare, so it is left alone rather than dropped on a guess. When the entry is still present I keep the clicked object and do not swap in the new one, so its rank may be from the earlier list; replacing it would be a separate decision. The summary on SetScores has to change too, because entries are now read for their Tag.

The visible difference for callers is that GetLastSelected can return null after a refresh. It already does so before any click and after ClearSelection, so they should be prepared for it, though it is worth checking any code that holds a popup open across a refresh. Tests should pin down four cases: the selected tag missing from the new list, the same tag present on a different object, an empty list, and a refresh with no selection at all.

@@ -51,13 +51,14 @@
 		}
 
 		/// <summary>
-		/// Only counts the list and refreshes the overlays and top slots here; the entries and
-		/// rankDeltaScoring are not read. An empty list also triggers the network service's
-		/// reachability call.
+		/// Counts the list, forgets a selection that the list no longer holds, and refreshes the
+		/// overlays and top slots. The entries are read only for their Tag, and rankDeltaScoring is
+		/// not read. An empty list also triggers the network service's reachability call.
 		/// </summary>
 		public virtual void SetScores(List<ILeaderboardCellData> scoreList, RankDeltaScoring rankDeltaScoring)
 		{
 			EntryCount = scoreList.Count;
+			DropStaleSelection(scoreList);
 			if (EntryCount == 0)
 			{
 				Registries.impl.GlobalContext.GetService<NetworkService>().InternetReachable(true, false);
@@ -140,6 +141,27 @@
 			lastSelected = cell;
 		}
 
+		/// <summary>
+		/// Clears the selection when no entry of the new list carries its Tag. Tags are compared
+		/// rather than references, so a refreshed object for the same entry keeps the selection.
+		/// </summary>
+		private void DropStaleSelection(List<ILeaderboardCellData> scoreList)
+		{
+			ILeaderboardCellData selected = lastSelected as ILeaderboardCellData;
+			if (selected == null)
+			{
+				return;
+			}
+			for (int i = 0; i < scoreList.Count; i++)
+			{
+				if (object.Equals(scoreList[i].Tag, selected.Tag))
+				{
+					return;
+				}
+			}
+			ClearSelection();
+		}
+
 		protected override void OnRendererReleased(U renderer)
 		{
 			base.OnRendererReleased(renderer);
